Reading a chart by index or name gives an unhelpful failure today. A bad index surfaces as a raw late-bound error that never says which chart was asked for. A failed embedded read leaks the container. FindCharts can crash on an unnamed chart, or silently return null entries. The errors should say what went wrong.

The indexer reads a chart through late-bound calls. In the embedded case it first calls Item on the collection and then reads Chart from the returned container. Otherwise it reads Item directly. If either call fails, for example because of a number past Count or a name that does not exist, the exception from the late-bound layer propagates as it is. That message says nothing about the index or which kind of collection was read. In the embedded case there is a worse problem. If Item succeeds but reading Chart fails, rawChartObject has already been obtained. It is never handed to a Chart wrapper, so nothing releases it.

I want to wrap both read paths in one try block. On failure it releases the container if one was obtained and it is a COM object. It then throws an ArgumentException for the Index parameter that names the index and the collection kind, and it keeps the original exception as the inner exception so no detail is lost. Catching only COMException would be narrower, but the late-bound helpers may wrap failures in other exception types. Catching Exception and chaining it keeps every cause reachable. Take charts[5] on a sheet collection with three charts. Today the caller gets whatever the late-bound call raised. With the wrapper the caller gets "Could not read chart '5' from the sheet chart collection.", with the original as the inner exception.

FindCharts has two quieter gaps. A chart whose Name comes back null makes the Hashtable indexer throw an ArgumentNullException about "key". That message does not point at the chart. The check now reports the 1-based index instead. If DirUtil.GetFiles ever returns a name that is not a key in chartsByName, the cast yields null and a null lands in found. Callers would only notice later. That can probably happen only if matching alters the name, for example its case, but an explicit InvalidOperationException naming the pattern and the returned name is better than a silent null.

Successful reads behave exactly as before. The same wrapper is created and tracked, and the same list is returned. Tests should cover three things: an out-of-range index yields an ArgumentException whose ParamName is "Index" and which has a non-null InnerException; a null chart name in FindCharts names its index; and a normal pattern such as "*" still returns every chart.

@@ -46,15 +46,25 @@
                 object rawChartObject = null;
                 object chart = null;
                 // Embedded case: Item is invoked as a method and the chart is read from the
-                // container, which is also kept so the Chart can release it.
-                if (embedded)
+                // container, which is also kept so the Chart can release it. If the read fails,
+                // the container is released here and the failure is reported with the index.
+                try
                 {
-                    rawChartObject = xl.Call(chartObjects, "Item", Index);
-                    chart = xl.Get(rawChartObject, "Chart");
+                    if (embedded)
+                    {
+                        rawChartObject = xl.Call(chartObjects, "Item", Index);
+                        chart = xl.Get(rawChartObject, "Chart");
+                    }
+                    else
+                    {
+                        chart = xl.Get(chartObjects, "Item", new object[] { Index });
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    chart = xl.Get(chartObjects, "Item", new object[] { Index });
+                    if (rawChartObject != null && System.Runtime.InteropServices.Marshal.IsComObject(rawChartObject))
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(rawChartObject);
+                    throw new ArgumentException(String.Format("Could not read chart '{0}' from the {1} chart collection.", Index, embedded ? "embedded" : "sheet"), "Index", ex);
                 }
 
                 // Every access makes and tracks a new wrapper, even for an index that was already
@@ -83,6 +93,8 @@
             {
                 Chart ch = charts[i];
                 string name = ch.Name;
+                if (name == null)
+                    throw new InvalidOperationException(String.Format("Chart at index {0} has no name.", i));
                 chartNames.Add(name);
                 chartsByName[name] = ch;
             }
@@ -92,6 +104,8 @@
             {
                 string chartName = name;
                 Chart ch = (Chart)chartsByName[chartName];
+                if (ch == null)
+                    throw new InvalidOperationException(String.Format("Pattern '{0}' matched '{1}', which is not the name of any chart in the collection.", chartNamePattern, chartName));
                 found.Add(ch);
             }
 
